ECRotatedPoint only really works for the geometry schema. Its constructors are internal, so code in another assembly that maintains its own schema cannot make a rotated point type for it, and the only ready-made lookup, DefaultInstance, always goes to the geometry schema. Even the constructor that accepts a schema first consults the shared geometry schema and then overwrites the result. Please let outside code create the type for a schema it supplies, refusing a null schema, and fetch it back from any schema. Constructing for a given schema should stop consulting the shared one. DefaultInstance and existing callers must keep working as they do.

ECRotatedPoint is tied to the geometry schema in two ways. DefaultInstance asks GeometrySchemaLocater.GeometrySchema for the class named by DefaultTypeName and casts the result, with no equivalent for any other schema. Both constructors are internal, so an assembly that keeps its own schema has no supported way to obtain an instance to put in it. The override methods that create values are public, but they are of little use to someone who cannot get hold of the type in the first place.

The constructor chain has the same bias. The one taking an IECSchema chains to the parameterless one, which adds the Rotation property and sets m_schema to GeometrySchemaLocater.GeometrySchema; only then does the outer body overwrite m_schema with the argument. The final value is right, but the route is wrong: a type meant for some other schema makes the locater produce the geometry schema for nothing. The locater itself registers this type with new ECRotatedPoint (sm_geometrySchema), so during that registration the constructor also calls back into the locater while its schema is still being filled. That probably works because the static field is already assigned by then, but it is a fragile thing to rely on.

Take a caller with a schema S while the geometry schema is G. Today, constructing with S reads G from the locater, sets m_schema to G, and then sets it to S. If I turn the chain round, the schema-taking constructor calls the base with DefaultTypeName, adds Rotation and sets m_schema to S once, never reading G in this class. The parameterless constructor becomes a thin call that passes G along, so its result still has the Rotation property and m_schema equal to G. When the locater passes its own schema, m_schema ends up as that same object in both arrangements.

Reversing the chain is better than moving the property setup into a helper called from two constructors. There is only one real way to build this type, and the parameterless form differs only in which schema it picks. One small ordering difference follows: the parameterless constructor now reads the locater before the base constructor runs instead of after Rotation is added. I see nothing in this class that depends on the old order. The ECPoint constructor may well consult the geometry schema on its own account; that still has to be checked, and it is outside what this class can settle.

For outside code I want two public static methods. CreateForSchema builds a type for the supplied schema, and FindInSchema looks one up. I prefer a factory to making the constructors public, because the parameterless one would then be public too, or the pair would have mismatched visibility, and the factory gives a natural place to reject a null schema. The internal constructor keeps accepting whatever it is given, as it does now.

CreateForSchema deliberately does not register the type. A method that quietly changes the caller's schema would be a surprise, and the locater already follows the pattern of constructing first and calling AddClass itself. The consequence needs documenting: for an S with no class of that name, FindInSchema (S) returns null right after CreateForSchema (S), and returns the new object once the caller has added it. Two calls also give two distinct objects, so a caller should create once and look up afterwards.

FindInSchema keeps the direct cast that DefaultInstance uses today. With as, a class that merely shares the name would look the same as no class at all, and DefaultInstance would change from throwing InvalidCastException to returning null in that case. A schema loaded from elsewhere could plausibly hold a plain class called ECRotatedPoint, so the comment should say the cast fails there. DefaultInstance can then delegate to FindInSchema with the geometry schema, keeping its rule of caching only a non-null result. I add no null check to the lookup; a null schema fails on the call to GetClass, just as the property would today.

The name used for both operations stays DefaultTypeName. It is a public, writable static, so anyone who changes it between creating and finding will miss the earlier type. I leave that as it is, since other code may read or set the field, but its comment must mention that the new lookup depends on it too. HmECExternalDatabaseType also switches on the text "ECRotatedPoint", which is another reason to give types in other schemas the same name and not invent a parameter for it.

Tests should pin down that a type created for S reports S as its schema and carries a Rotation property of double type alongside the inherited point properties. They should check that lookup gives null before registration and the same object after it, that a null schema raises ArgumentNullException from the factory, and that a same-named class of another kind raises InvalidCastException. DefaultInstance should still return the object registered in the geometry schema, and the same one on a second read.

@@ -1,7 +1,9 @@
 /*
  * Defines the struct type for a point that adds a double Rotation property to the members of
  * ECPoint. DefaultInstance fetches the class of this name from the geometry schema on first use
- * and caches it in a static field. CreateValue and CreateArrayMember create ECRotatedPointValue
+ * and caches it in a static field. CreateForSchema builds the type for a schema supplied by the
+ * caller, and FindInSchema fetches it from any schema that contains it.
+ * CreateValue and CreateArrayMember create ECRotatedPointValue
  * objects. A standalone value gets the given property and array index -1. An array member gets its
  * owning array's property and its own index.
  */
@@ -16,6 +18,10 @@
     /// <summary>
     /// Represents a point with a rotation value. 
     /// </summary>
+    /// <remarks>
+    /// Use DefaultInstance for the type in the geometry schema. To use rotated points in another
+    /// schema, add the result of CreateForSchema to it and fetch it later with FindInSchema.
+    /// </remarks>
     [System.Serializable]
     public class ECRotatedPoint : ECPoint
         {
@@ -27,27 +33,17 @@
                 // repeated on the next read.
                 if (null == m_defaultInstance)
                     {
-                    m_defaultInstance = (ECRotatedPoint) GeometrySchemaLocater.GeometrySchema.GetClass (ECRotatedPoint.DefaultTypeName);
+                    m_defaultInstance = FindInSchema (GeometrySchemaLocater.GeometrySchema);
                     }
                 return m_defaultInstance;
                 }
             }
 
         /// <summary>
-        /// Create an ECRotatedPoint
+        /// Create an ECRotatedPoint that belongs to the given schema. The base receives
+        /// DefaultTypeName, and Rotation is then added to the inherited point properties.
         /// </summary>
         internal ECRotatedPoint(IECSchema schema)
-            : this()
-            {
-            m_schema = schema;
-            }
-
-        /// <summary>
-        /// The base receives DefaultTypeName, Rotation is then added to the inherited point
-        /// properties, and the schema defaults to the geometry schema. The schema-taking
-        /// constructor runs this one first and then overwrites that schema.
-        /// </summary>
-        internal ECRotatedPoint ()
             : base (ECRotatedPoint.DefaultTypeName)
             {
             // enumerate the constituent properties
@@ -57,7 +53,17 @@
             newProperty = new ECProperty("Rotation", doubleType);
             this.Add(newProperty);
 
-            m_schema = GeometrySchemaLocater.GeometrySchema;
+            // The locater calls this constructor while it is still filling the geometry schema, so
+            // use only the schema passed in and do not ask the locater for one.
+            m_schema = schema;
+            }
+
+        /// <summary>
+        /// Create an ECRotatedPoint that belongs to the geometry schema
+        /// </summary>
+        internal ECRotatedPoint ()
+            : this (GeometrySchemaLocater.GeometrySchema)
+            {
             }
 
         #region ECStruct implementation
@@ -74,9 +80,33 @@
             }
         #endregion
 
+        #region Use with other schemas
+
         /// <summary>
-        /// Public and not readonly, so changing it changes the class name DefaultInstance looks up
-        /// and the name given to every later-constructed type.
+        /// Create an ECRotatedPoint that belongs to the given schema. The type is not added to the
+        /// schema; the caller does that. Every call creates a new type.
+        /// </summary>
+        public static ECRotatedPoint CreateForSchema (IECSchema schema)
+            {
+            if (null == schema)
+                throw new ArgumentNullException ("schema");
+
+            return new ECRotatedPoint (schema);
+            }
+
+        /// <summary>
+        /// Fetch the class named DefaultTypeName from the given schema. Returns null if the lookup
+        /// finds none. A class of that name that is not an ECRotatedPoint fails the cast.
+        /// </summary>
+        public static ECRotatedPoint FindInSchema (IECSchema schema)
+            {
+            return (ECRotatedPoint) schema.GetClass (ECRotatedPoint.DefaultTypeName);
+            }
+        #endregion
+
+        /// <summary>
+        /// Public and not readonly, so changing it changes the class name DefaultInstance and
+        /// FindInSchema look up and the name given to every later-constructed type.
         /// </summary>
         public static string DefaultTypeName = "ECRotatedPoint";
         static ECRotatedPoint m_defaultInstance = null;
